The income and expense search dialog filters by date, department, category, direction, audit state and name. The list it feeds also shows the amount, who recorded the entry, who audited it and the remark, and none of those can be searched. Finding a large payment or one person's entries means reading the whole period.

Let users narrow the list by a lowest and highest amount, and by part of the recorder's name, the auditor's name or the remark. A blank box must not restrict anything, and existing searches must give the same query as today. An amount that is not a number should be reported, with the dialog left open.

The query this dialog builds selects more than the dialog lets anyone ask about. It returns DPSExpense.金额, u1.姓名 as 记录人, u2.姓名 as 审核人 and DPSExpense.备注, but the conditions stop at the two dates, 部门名称, 种类, 收入支出, 名称 and 审核. Someone who remembers that a payment was around five thousand, or that a particular colleague entered it, has nowhere to put that knowledge. The only narrowing left is by those conditions, then reading rows.

The data is already within reach. Both joins to DPSUser are in the from clause because the names have to be displayed, so a condition on u1.姓名 or u2.姓名 needs no new table, and 金额 and 备注 sit on DPSExpense itself. What is missing is purely input and the matching conditions. So the work belongs in this dialog, and FormExpense should not need to change: it still receives one finished string through curselsqlstr.

For people I consider a drop-down like the one for departments. That would take another query in the constructor just to fill a list, and a staff list may be long. A text box that matches part of the name fits what the name field already does, costs nothing when the dialog opens, and also finds two people who share a surname in one search. The remark is free text, so a fragment is the only sensible form there.

That makes four fragment conditions where there is one today. The present line trims txtmc.Text twice, checks it for emptiness and wraps it in percent signs before passing it to Q. Repeating that three times invites small differences, so I put it in one helper, LikeFilter, which takes a column and a text box and returns either an empty string or a complete condition. The name condition goes through the same helper, and the comment about wildcards moves with it because it now holds for all four boxes.

The name search must not shift while I do this. With " 差旅 " typed in the name box, the present line appends " and 名称 like '%差旅%'". The helper trims to the same fragment, adds the same percent signs and calls the same Q, so it gives the same text. With only spaces in the box, both forms append nothing. I also keep the bare column 名称 for this call instead of qualifying it, so the resulting string stays identical character for character.

The new columns are different: I qualify them. 姓名 has to be qualified because DPSUser is joined twice, and 记录人 and 审核人 as shown in the grid are aliases, which a where clause cannot use for this purpose. DPSExpense also has its own 记录人 and 审核人, and the joins compare those with 用户编号, so filtering them by a typed name would compare a user number with a person's name. Conditions on u1.姓名 and u2.姓名 are what the user means. For 备注 and 金额 the DPSExpense prefix matches the select list and avoids any ambiguity with the joined tables.

The amount needs more care, because it is a number written into the statement without quotes. I parse the box as a decimal and write the parsed value back, never the typed characters. Parsing follows the current culture, since that is how the user types, while the output uses the invariant culture, since the database wants a point as the decimal separator. Decimal rather than double avoids rounding and never produces an exponent.

Take 1000 in the lower box and 5000 in the upper one. Today there is no box for either, so the query for the period holds only the date conditions and whatever else was chosen. With the new boxes it also gets " and DPSExpense.金额>=1000 and DPSExpense.金额<=5000". Both ends are included, which agrees with how the date range treats its two days. Typing "1,200.50" where the comma groups thousands gives 1200.50, and where the comma is the decimal sign "12,5" is written as 12.5.

Text that is not a number cannot be quietly ignored. If "abc" were skipped, the user would get an unfiltered list and might believe it was filtered. So AmountFilter shows a message, selects the content of the offending box, puts the focus there and returns false, and the click handler returns at once. This happens before anything is assigned to the owner's curselsqlstr, so the list behind the dialog keeps its current query and the dialog remains open for correction. The lower box is checked first, and if it fails the upper one is not checked until the next click, which avoids two messages in a row.

Each bound is independent. Only a lower amount means everything from there up, only an upper amount means everything down to zero and below. Negative values parse too, which is harmless and may be useful if corrections are stored that way. If someone enters 500 as the lower and 100 as the upper bound, the two conditions contradict each other and no row matches. The date pair behaves the same way when it is reversed, so I leave that consistent instead of swapping values behind the user's back.

Rows without an auditor deserve a thought. The join to u2 is a left join, so 审核人 comes back as null when there is no matching user, and a like condition on null drops the row. That is the right result for someone asking for entries audited by a certain person. Combining an auditor's name with 未审核 will therefore probably return nothing, which is a fair answer to that question. Leaving the box empty adds no condition, so unaudited rows stay in ordinary searches.

The dialog has to grow for this. I add three rows below the name: the amount pair, the recorder and auditor side by side, and the remark. The spacing stays at thirty pixels, and the columns line up with the existing ones. The search button moves down to the remark row so that it is still the last thing in the dialog, and the client height goes from 138 to 228. In the Controls list the new boxes come before cmdfind, so tabbing should reach them in reading order and end at the button.

Existing callers are unaffected. The form is still created with the parameterless constructor, and a test creates it that way with Owner set to an expense form. The new boxes start empty, both amount conditions are then empty strings, and so are the three new fragment conditions, so the statement is the one produced today. The existing fields and the click handler keep their names, in case a test reaches them by name.

A test should pin down several things: with the new boxes blank, curselsqlstr is the same as before; amounts of 1000 and 5000 add exactly the two comparisons above; a recorder fragment ends up on u1.姓名 and an auditor fragment on u2.姓名, because swapping those two would be an easy mistake to miss. Running the amount case under a culture with a decimal comma is worth it too, since that is where a plain ToString would break the statement. The non-numeric case opens a message box, so it is probably better tried by hand. I assume 金额 is a numeric column, and that is worth confirming against the schema.

@@ -1,11 +1,13 @@
 /*
  * Builds a filtered income and expense query for FormExpense from dates, department, category,
- * direction, audit state and a name fragment, then makes the owner reload and closes. The
+ * direction, audit state, an amount range and fragments of the name, recorder, auditor and remark,
+ * then makes the owner reload and closes. An amount that is not a number keeps it open instead. The
  * constructor opens one connection and fills the department and category choices. The direction
  * and audit lists are fixed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLROTIA
@@ -20,9 +22,10 @@
 		private DBConnect dbc;
 		private DataSet dataset = new DataSet();
 		private Label label1, label2, label3, label4, label5, label6, label7;
+		private Label label8, label9, label10, label11, label12;
 		private DateTimePicker dtfsrq1, dtfsrq2;
 		private ComboBox combbm, combzl, combszlx, combsh;
-		private TextBox txtmc;
+		private TextBox txtmc, txtje1, txtje2, txtjlr, txtshr, txtbz;
 		private Button cmdfind;
 
 		public FormExpenseFind()
@@ -58,6 +61,11 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.label11 = new System.Windows.Forms.Label();
+			this.label12 = new System.Windows.Forms.Label();
 			this.dtfsrq1 = new System.Windows.Forms.DateTimePicker();
 			this.dtfsrq2 = new System.Windows.Forms.DateTimePicker();
 			this.combbm = new System.Windows.Forms.ComboBox();
@@ -65,6 +73,11 @@
 			this.combszlx = new System.Windows.Forms.ComboBox();
 			this.combsh = new System.Windows.Forms.ComboBox();
 			this.txtmc = new System.Windows.Forms.TextBox();
+			this.txtje1 = new System.Windows.Forms.TextBox();
+			this.txtje2 = new System.Windows.Forms.TextBox();
+			this.txtjlr = new System.Windows.Forms.TextBox();
+			this.txtshr = new System.Windows.Forms.TextBox();
+			this.txtbz = new System.Windows.Forms.TextBox();
 			this.cmdfind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(12, 15);
@@ -111,16 +124,48 @@
 			this.txtmc.Location = new System.Drawing.Point(88, 102);
 			this.txtmc.Name = "txtmc";
 			this.txtmc.Size = new System.Drawing.Size(150, 21);
-			this.cmdfind.Location = new System.Drawing.Point(263, 100);
+			this.label8.Location = new System.Drawing.Point(12, 135);
+			this.label8.Size = new System.Drawing.Size(70, 20);
+			this.label8.Text = "金额从";
+			this.txtje1.Location = new System.Drawing.Point(88, 132);
+			this.txtje1.Name = "txtje1";
+			this.txtje1.Size = new System.Drawing.Size(110, 21);
+			this.label9.Location = new System.Drawing.Point(204, 135);
+			this.label9.Size = new System.Drawing.Size(20, 20);
+			this.label9.Text = "到";
+			this.txtje2.Location = new System.Drawing.Point(228, 132);
+			this.txtje2.Name = "txtje2";
+			this.txtje2.Size = new System.Drawing.Size(110, 21);
+			this.label10.Location = new System.Drawing.Point(12, 165);
+			this.label10.Size = new System.Drawing.Size(70, 20);
+			this.label10.Text = "记录人";
+			this.txtjlr.Location = new System.Drawing.Point(88, 162);
+			this.txtjlr.Name = "txtjlr";
+			this.txtjlr.Size = new System.Drawing.Size(110, 21);
+			this.label11.Location = new System.Drawing.Point(204, 165);
+			this.label11.Size = new System.Drawing.Size(44, 20);
+			this.label11.Text = "审核人";
+			this.txtshr.Location = new System.Drawing.Point(248, 162);
+			this.txtshr.Name = "txtshr";
+			this.txtshr.Size = new System.Drawing.Size(90, 21);
+			this.label12.Location = new System.Drawing.Point(12, 195);
+			this.label12.Size = new System.Drawing.Size(70, 20);
+			this.label12.Text = "备注";
+			this.txtbz.Location = new System.Drawing.Point(88, 192);
+			this.txtbz.Name = "txtbz";
+			this.txtbz.Size = new System.Drawing.Size(150, 21);
+			this.cmdfind.Location = new System.Drawing.Point(263, 190);
 			this.cmdfind.Name = "cmdfind";
 			this.cmdfind.Size = new System.Drawing.Size(75, 24);
 			this.cmdfind.Text = "查询";
 			this.cmdfind.Click += new System.EventHandler(this.cmdfind_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(352, 138);
+			this.ClientSize = new System.Drawing.Size(352, 228);
 			this.Controls.AddRange(new Control[] { this.label1, this.dtfsrq1, this.label2, this.dtfsrq2, this.label3, this.combbm, this.label4, this.combzl,
-				this.label5, this.combszlx, this.label6, this.combsh, this.label7, this.txtmc, this.cmdfind });
+				this.label5, this.combszlx, this.label6, this.combsh, this.label7, this.txtmc,
+				this.label8, this.txtje1, this.label9, this.txtje2, this.label10, this.txtjlr, this.label11, this.txtshr,
+				this.label12, this.txtbz, this.cmdfind });
 			this.MaximizeBox = false;
 			this.Name = "FormExpenseFind";
 			this.ShowInTaskbar = false;
@@ -138,6 +183,33 @@
 			return "'" + value.Trim().Replace("'", "''") + "'";
 		}
 
+		private static string LikeFilter(string column, TextBox box)
+		{
+			// The fragment may match anywhere in the column, and a % or _ typed by the user acts as
+			// a wildcard. An empty box adds no filter.
+			string fragment = box.Text.Trim();
+			if (fragment == "") return "";
+			return " and " + column + " like " + Q("%" + fragment + "%");
+		}
+
+		private static bool AmountFilter(TextBox box, string comparison, out string filter)
+		{
+			// The user types the amount in the local number format, but the query always needs a
+			// point as decimal separator. An empty box is valid and adds no filter.
+			filter = "";
+			if (box.Text.Trim() == "") return true;
+			decimal amount;
+			if (!decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+			{
+				MessageBox.Show("金额必须是数字！", "收支查询条件");
+				box.SelectAll();
+				box.Focus();
+				return false;
+			}
+			filter = " and DPSExpense.金额" + comparison + amount.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
 		/// <summary>
 		/// 条件值转成文字常量写入查询（FormExpense.loaddatagrid 直接执行 curselsqlstr）
 		/// </summary>
@@ -148,13 +220,19 @@
 			// count as whole days, and the time of day is ignored.
 			string sql = "select DPSExpense.编号,DPSExpense.名称,DPSExpense.种类,DPSExpense.收入支出,DPSExpense.金额,部门名称,DPSExpense.发生日期,u1.姓名 as 记录人,u2.姓名 as 审核人,审核,DPSExpense.审核日期,DPSExpense.备注 from ((DPSExpense left join DPSUser u1 on DPSExpense.记录人=u1.用户编号) left join DPSUser u2 on DPSExpense.审核人=u2.用户编号)  left join DPSDepartment on DPSExpense.部门=DPSDepartment.部门编号"
 				+ " where datediff(day,发生日期," + Q(dtfsrq1.Value.ToString("yyyy-MM-dd")) + ")<=0 and datediff(day,发生日期," + Q(dtfsrq2.Value.ToString("yyyy-MM-dd")) + ")>=0";
+			// A wrong amount stops here, before the owner's query is touched.
+			string amountFrom, amountTo;
+			if (!AmountFilter(txtje1, ">=", out amountFrom) || !AmountFilter(txtje2, "<=", out amountTo)) return;
+			sql += amountFrom + amountTo;
+			// u1 is the user who recorded the row and u2 the one who audited it.
+			sql += LikeFilter("u1.姓名", txtjlr);
+			sql += LikeFilter("u2.姓名", txtshr);
+			sql += LikeFilter("DPSExpense.备注", txtbz);
 			if (combbm.Text != "" && combbm.Text != "所有") sql += " and 部门名称=" + Q(combbm.Text);
 			if (combzl.Text != "" && combzl.Text != "所有") sql += " and 种类=" + Q(combzl.Text);
 			// 所有, an empty box or any other text adds no direction filter.
 			if (combszlx.Text == "收入" || combszlx.Text == "支出") sql += " and 收入支出=" + Q(combszlx.Text);
-			// The fragment may match anywhere in 名称, and a % or _ typed by the user acts as a
-			// wildcard.
-			if (txtmc.Text.Trim() != "") sql += " and 名称 like " + Q("%" + txtmc.Text.Trim() + "%");
+			sql += LikeFilter("名称", txtmc);
 			if (combsh.Text == "已审核") sql += " and 审核=1";
 			else if (combsh.Text == "未审核") sql += " and 审核=0";
 			((FormExpense)Owner).curselsqlstr = sql + " order by 编号 desc";
